The check-in panel keeps its progress in static fields and works out what a reply means from flags at the moment it arrives. A second successful reply to the same daily check-in can therefore be booked as a make-up, and a late reply for a closed panel alters the one now open. Each reply should settle only the slot and reward its request was sent for, and count once. Progress should belong to the open panel. Reloading the grid after slot 30 should not stack duplicate cell components, and a failed reload should leave the grid as it is.

The trouble starts in `Checkin`, which serves as the callback for both "checkin" and "fill_checkin". It is never told which of the two it is answering. It looks at `isTadaySign`: if that is false the reply is today's check-in, and otherwise, if `buCount > 0 && !isbuSign`, it is a make-up. That is a guess from the present state, not knowledge of the request, and it only holds while exactly one reply is in flight.

Take `count` 5, today unsigned, `buCount` 2 and `isbuSign` false. Two quick clicks on the claimable cell both post "checkin" for slot 6, because `count` does not move until a reply lands. If both replies come back with error 0, the first sets `isTadaySign` and moves `count` to 6. The second then falls into the make-up branch: `buCount` drops to 1, `count` becomes 7, the label is redrawn and the reward shown comes from `type1` and `mGoodId1`, which nobody has filled if no make-up was clicked. The server probably refuses the second request, but the panel should not depend on that to keep its own arithmetic right.

The second half of the cause is that `count`, `isTadaySign`, `buCount`, `isbuSign` and `vipLevel` are static. A panel that is closed while its request is outstanding still has a live callback, and that callback writes into the same fields the next panel reads. If the new panel has already loaded data that includes the check-in, the old reply finds `isTadaySign` true and takes a make-up away from the new panel's count.

Nothing is gained by the sharing. The menu opens the panel and then passes it fresh data through `SignRecieiveStateGet`, so every panel starts from the server's numbers anyway. I make the five fields instance fields with the same names and types. They are private, so no other class can be reading them. The sprite table stays static, because the cells reach it through `SignTypeSprite`.

For the replies, I want the request to carry its meaning with it. A small private class, `SignClaim`, holds the slot, the reward type, the good id and the amount. It replaces the two parallel triples `num`/`type`/`mGoodId` and `num1`/`type1`/`mGoodId1`, which differ only by a suffix. Today's claim is filled while the grid is built, and a make-up's claim is made from the clicked cell when the prompt opens. The posting code captures the claim in a delegate, and each endpoint gets its own handler, `CheckinReply` or `FillCheckinReply`.

I consider keeping one handler and passing a boolean for the kind of request. That would stop a check-in from being read as a make-up, but a repeated reply would still advance `count` twice. A flag that blocks clicks until the reply arrives is the other candidate. It would lock the panel if a callback never came, and I would have to check how the HTTP client behaves on a lost connection before relying on it. Comparing slots needs neither assumption.

So `AcceptReply` does the shared front part: log the content, show the prompt on an error, and then accept only if `claim.slot == count + 1`. In the example above, the first reply has slot 6 against `count` 5 and is accepted. The second has slot 6 against `count` 6, where the next slot is 7, so it is dropped with no reward, no label change and no lost make-up. The same comparison covers two replies to the same make-up slot, so neither handler needs a guard of its own.

The slot sent to the server also comes from the claim now. For a daily check-in this is the same number as before, since the claim is built for the slot at `count + 1` and `count` does not change while today is unsigned. For a make-up the number is fixed when the prompt opens instead of when it is confirmed, so the posted slot and the captured reward always describe the same cell. The endpoint names and the `CheckinMode` payload do not change, and neither does the comparison between `Masonry` and `buprice` around the post.

The success path otherwise keeps its order. A daily check-in sets `isTadaySign`, advances `count` and shows the reward. A make-up sets `isbuSign`, lowers `buCount`, advances `count`, rewrites the label and then shows the reward. Both finish in `ReadClaimReply`, which opens with the existing parse of the reply data, where the server's is_fill_check still overrides the local flag. The "cloth" icon step and the `AwardShow` call, until now written out twice, move into `ShowClaimReward`.

Filling today's claim must give the same reward as the present assignments. Suppose slot 10 has gift id 7, amount 1, a `checkin_vip` of 3 and a `checkin_vip_plus` of 2, its row's cloth id is 31, and the player is at level 4. Today `mGoodId` ends as 31, because the fifth cell of a row takes the cloth, and `num` ends as 3. The claim starts as id 7 with amount 1 and goes through the same two conditions, finishing at 31 and 3. At level 2 both versions leave the amount at 1.

The reload after slot 30 has its own fault. The grid loop calls `AddComponent<SignReceiveState>()` for every cell each time it runs, so a second run leaves two components on each cell. Both probably react to a click, which would raise "ReceiveSgin" twice, and a plain `GetComponent` will normally hand back the older one with the previous round's reward in it. I look for an existing component first and add one only when there is none.

Destroying the old component and adding a new one is the alternative, but `Destroy` takes effect at the end of the frame, so any cleanup in the old one could undo the new one's button setup. Reuse does ask that `SignReceiveShow` can be called again on the same component with full item data. I expect that it can, but it still has to be checked in `SignReceiveState`, particularly that a cell claimed in the last round becomes clickable again.

`SignRecieiveStateNewGet` shows the error prompt and then carries on, parsing the content and giving the result to `SignRecieiveStateGet`. A failed reply probably has no usable data, so the grid would be redrawn from missing values. Returning after the prompt leaves the grid on screen untouched, which is what the other error path already does. The remaining changes follow from these: the label text gets one home in `ShowFillCount`, the local in `Awake` is renamed so it no longer hides the field, and the comments that speak of static counters are corrected.

Tests should pin the slot comparison first: two successful replies for slot 6 leave `count` at 6 and `buCount` at 2. A make-up reply should lower `buCount` once and show the clicked cell's reward. Building the grid twice should leave exactly one `SignReceiveState` per cell, and a reload with a non-zero error should change nothing but show the prompt. Finally, a reply that belongs to one panel should leave the counters of another panel alone.

@@ -1,12 +1,12 @@
 /*
  * Drives the daily check-in panel. SignRecieiveStateGet reads the server's check-in data into
- * static fields and builds a 6×5 grid of SignReceiveState cells. A cell click raises the
+ * instance fields and builds a 6×5 grid of SignReceiveState cells. A cell click raises the
  * "ReceiveSgin" event, which either posts a normal check-in or, once today is done, asks for
- * confirmation before posting a paid make-up check-in. Checkin handles both replies: it advances
- * the static counters, shows the reward and marks the next cell. When the count reaches 30 it
- * fetches the data again through enter_checkin, which feeds back into SignRecieiveStateGet.
- * Because the state is static, it stays the same across every instance of the panel and survives
- * the panel being closed and reopened.
+ * confirmation before posting a paid make-up check-in. Each request carries the claim it was sent
+ * for, and CheckinReply or FillCheckinReply settles that claim: it advances the counters, shows
+ * the reward and marks the next cell. When the count reaches 30 the data is fetched again through
+ * enter_checkin, which feeds back into SignRecieiveStateGet. The counters belong to one panel
+ * instance, so a reopened panel starts from the data it is given; only the sprites are shared.
  */
 using Game.Award;
 using Game.Sockets;
@@ -60,31 +60,43 @@
         return rsign;
     }
 
-    private static int count;//已经签到的仓位
-    private static bool isTadaySign = false;//今日是否签到
-    private static int buCount;//可补签到次数
-    private static bool isbuSign = false;//今日是否补签到
-    private static int vipLevel;
-
-    /// <summary>
-    /// num, type and mGoodId hold today's reward, set by SignRecieiveStateGet. The fields ending in
-    /// 1 hold the make-up reward taken from the clicked cell.
-    /// </summary>
-    private int num;
-    private string type;
-    private int mGoodId;
-    private int num1;
-    private string type1;
-    private int mGoodId1;
+    /// <summary>
+    /// One slot being claimed and the reward it pays. The claim travels with its request, so the
+    /// reply settles exactly the slot that was asked for.
+    /// </summary>
+    private class SignClaim
+    {
+        public int slot;
+        public string type;
+        public int goodId;
+        public int num;
+        public SignClaim(int slot, string type, int goodId, int num)
+        {
+            this.slot = slot;
+            this.type = type;
+            this.goodId = goodId;
+            this.num = num;
+        }
+    }
+
+    private int count;//已经签到的仓位
+    private bool isTadaySign = false;//今日是否签到
+    private int buCount;//可补签到次数
+    private bool isbuSign = false;//今日是否补签到
+    private int vipLevel;
+
+    /// <summary>
+    /// Today's slot and reward, set by SignRecieiveStateGet while today is not signed yet.
+    /// </summary>
+    private SignClaim todayClaim;
 
     private void Awake()
     {
-        // This local count hides the static check-in count for the rest of Awake.
-        int count = signSprite.Length;
+        int spriteCount = signSprite.Length;
         if (staESign == null)
         {
-            staESign = new Sprite[count];
-            for (int i = 0; i < count; i++)
+            staESign = new Sprite[spriteCount];
+            for (int i = 0; i < spriteCount; i++)
             {
                 staESign[i] = this.signSprite[i];
             }
@@ -127,9 +139,7 @@
         {
             if (buCount > 0 && !isbuSign)
             {
-                num1 = state.Num;
-                type1 = state.mType;
-                mGoodId1 = state.mGoodId;
+                SignClaim claim = new SignClaim(count + 1, state.mType, state.mGoodId, state.Num);
                 GameObject gameobj = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/Shop_Refresh_Prompt", transform.parent, Vector3.zero);
                 Text[] showText = gameobj.GetComponentsInChildren<Text>();
                 // The price shown and the price checked both come from checkin_add_price.
@@ -149,7 +159,10 @@
                     // exactly 50 Masonry, error 20002 is shown.
                     if (UserPlayer.Instance.Masonry > buprice)
                     {
-                        new HttpPublishClient(JsonUtility.ToJson(new CheckinMode(count + 1)), "fill_checkin", Checkin);
+                        new HttpPublishClient(JsonUtility.ToJson(new CheckinMode(claim.slot)), "fill_checkin", delegate (string content, int error)
+                        {
+                            FillCheckinReply(content, error, claim);
+                        });
                         state.RemoveOnClick();
                     }
                     else
@@ -174,46 +187,79 @@
         }
         else
         {
-            new HttpPublishClient(JsonUtility.ToJson(new CheckinMode(count + 1)), "checkin", Checkin);
-        }
-    }
-    /// <summary>
-    /// Shared callback for both checkin and fill_checkin. The local flags decide which reward to
-    /// show: today's reward if today was unsigned, otherwise the make-up reward.
-    /// </summary>
-    private void Checkin(string content, int error)
+            SignClaim claim = todayClaim;
+            new HttpPublishClient(JsonUtility.ToJson(new CheckinMode(claim.slot)), "checkin", delegate (string content, int error)
+            {
+                CheckinReply(content, error, claim);
+            });
+        }
+    }
+    /// <summary>
+    /// Reply to checkin: today is signed and today's reward is shown.
+    /// </summary>
+    private void CheckinReply(string content, int error, SignClaim claim)
+    {
+        if (!AcceptReply(content, error, claim))
+        {
+            return;
+        }
+        isTadaySign = true;
+        count++;
+        Debug.Log("mGoodId = " + claim.goodId);
+        ShowClaimReward(claim);
+        ReadClaimReply(content);
+    }
+    /// <summary>
+    /// Reply to fill_checkin: one make-up is used and the reward of the clicked cell is shown.
+    /// </summary>
+    private void FillCheckinReply(string content, int error, SignClaim claim)
+    {
+        if (!AcceptReply(content, error, claim))
+        {
+            return;
+        }
+        isbuSign = true;
+        buCount--;
+        count++;
+        ShowFillCount();
+        ShowClaimReward(claim);
+        ReadClaimReply(content);
+    }
+    /// <summary>
+    /// Shows the prompt for a failed reply. A successful one is accepted only while its slot is
+    /// still the next to be claimed, so a repeated reply for a counted slot changes nothing.
+    /// </summary>
+    private bool AcceptReply(string content, int error, SignClaim claim)
     {
         Debug.Log(content);
         if (error != 0)
         {
             HttpLoop.Instance.ErrorSmgPrompt(error, transform);
-            return;
-        }
-        if (!isTadaySign)
-        {
-            isTadaySign = true;
-            count++;
-            Debug.Log("mGoodId = "+this.mGoodId);
-            if (this.type == "cloth")
-            {
-                IconModleMgr.Intante.SetClothIconNum(this.mGoodId, 1, 2);
-            }
-            AwardMgr.Get(AwardMgr.GetType(this.type)).AwardShow(this.mGoodId, transform, null, num);
-
-        }
-        else if (buCount > 0 && !isbuSign)
-        {
-            isbuSign = true;
-            buCount--;
-            count++;
-            // The label shows remaining make-ups over the VIP total, for example "2/5".
-            transform.GetChild(3).GetComponentInChildren<Text>().text = Singleton<Language>.Instance.Get("20218") + string.Format(Singleton<Language>.Instance.Get("20219"), buCount + "/" + VipSignCount());
-            if (type1 == "cloth")
-            {
-                IconModleMgr.Intante.SetClothIconNum(mGoodId1, 1, 2);
-            }
-            AwardMgr.Get(AwardMgr.GetType(type1)).AwardShow(mGoodId1, transform, null, num1);
-        }
+            return false;
+        }
+        return claim.slot == count + 1;
+    }
+    private void ShowClaimReward(SignClaim claim)
+    {
+        if (claim.type == "cloth")
+        {
+            IconModleMgr.Intante.SetClothIconNum(claim.goodId, 1, 2);
+        }
+        AwardMgr.Get(AwardMgr.GetType(claim.type)).AwardShow(claim.goodId, transform, null, claim.num);
+    }
+    /// <summary>
+    /// The label shows remaining make-ups over the VIP total, for example "2/5".
+    /// </summary>
+    private void ShowFillCount()
+    {
+        transform.GetChild(3).GetComponentInChildren<Text>().text = Singleton<Language>.Instance.Get("20218") + string.Format(Singleton<Language>.Instance.Get("20219"), buCount + "/" + VipSignCount());
+    }
+    /// <summary>
+    /// Last step of both replies: reads the server's make-up flag, then prepares what can be
+    /// claimed next.
+    /// </summary>
+    private void ReadClaimReply(string content)
+    {
         JSONNode checkin_data = JSONNode.Parse(content)[HttpKeys.Key_data];
         // The server's value replaces the local flag: an is_fill_check of 1 means a make-up is
         // still allowed today.
@@ -237,7 +283,7 @@
         Debug.Log("签到打卡成功...");
     }
     /// <summary>
-    /// Also stores the VIP level in the static vipLevel, which is later read for the bonus check
+    /// Also stores the VIP level in the panel's vipLevel, which is later read for the bonus check
     /// and the cell display.
     /// </summary>
     private int VipSignCount()
@@ -250,8 +296,9 @@
         Debug.Log(content);
         if (error != 0)
         {
-            // The error prompt is shown, but the content is still parsed afterwards.
+            // Without new data the grid already on screen stays as it is.
             HttpLoop.Instance.ErrorSmgPrompt(error, transform);
+            return;
         }
         JSONNode signData = JSONNode.Parse(content)[HttpKeys.Key_data];
         this.SignRecieiveStateGet(signData);
@@ -293,20 +340,19 @@
                     if (!isTadaySign)
                     {
                         signType = eSignState.eReceive;//可领取
-                        this.num = Itemlist["checkin_gift_num"].AsInt;
-                        this.type = Itemlist["checkin_giift_type"];
-                        this.mGoodId = Itemlist["checkin_gift_id"].AsInt;
+                        todayClaim = new SignClaim(index, Itemlist["checkin_giift_type"],
+                            Itemlist["checkin_gift_id"].AsInt, Itemlist["checkin_gift_num"].AsInt);
                         if (jchild == 4)
                         {
                             // The fifth cell of each row gives the cloth from special_checkin as
                             // its reward, replacing the daily gift id.
-                            this.mGoodId = specialItem["checkin_cloth_"+(ichild+1)].AsInt;
+                            todayClaim.goodId = specialItem["checkin_cloth_"+(ichild+1)].AsInt;
                         }
                         // The VIP bonus is added when the player's level reaches the slot's
                         // checkin_vip.
                         if (vipLevel >= Itemlist["checkin_vip"].AsInt)
                         {
-                            num += Itemlist["checkin_vip_plus"].AsInt;
+                            todayClaim.num += Itemlist["checkin_vip_plus"].AsInt;
                         }
                     }
                     else if (buCount > 0 && !isbuSign)
@@ -320,12 +366,16 @@
                 {
                     dressid = specialItem["checkin_cloth_" + (ichild + 1)].AsInt;
                 }
-                // AddComponent runs on every call, so each rebuild attaches another
-                // SignReceiveState to each cell.
-                temp.GetChild(jchild).gameObject.AddComponent<SignReceiveState>().
-                    SignReceiveShow(signType, dressid, Itemlist, vipLevel);
+                // A rebuild reuses the component from the first build, so every cell has only one.
+                GameObject cell = temp.GetChild(jchild).gameObject;
+                SignReceiveState cellState = cell.GetComponent<SignReceiveState>();
+                if (cellState == null)
+                {
+                    cellState = cell.AddComponent<SignReceiveState>();
+                }
+                cellState.SignReceiveShow(signType, dressid, Itemlist, vipLevel);
             }
         }
-        transform.GetChild(3).GetComponentInChildren<Text>().text = Singleton<Language>.Instance.Get("20218") + string.Format(Singleton<Language>.Instance.Get("20219"), buCount + "/" + VipSignCount());
+        ShowFillCount();
     }
 }
